The game tests mostly check that each job happens when it should. They rarely check where it stops or stays undone. Nothing checks that:
- running ends when the key is let go;
- pressing W again in mid-air does nothing;
- standing where a coin was adds no second coin;
- exactly three coins open the chest, and two leave it shut;
- a box or platform just out of reach stays put;
- a platform touched a second time vanishes again;
- the camera keeps closing the gap over many steps and follows the player back;
- the menu opens the second level once it is reached.

Cover these edges next to the existing cases.

Each test in this class loads a scene, moves the player with put or with keys through Program.Play, and then checks the screen text, positions or sprite names. Most tests follow one path, the one where the job happens: the run moves, the jump lifts, the coin counts, the chest opens, the box rises, the platform vanishes. The comment above the class says so outright: one test a job. That leaves out the other side of each job, which is what a regression is most likely to break quietly. Examples are a run that keeps sliding after D is let go, a jump that can be repeated in mid-air, or a coin that counts again while the player stands where it was.

I want these edges covered without touching the current tests. Each current test is a chain of steps whose counts depend on what came before. Adding checks in the middle of one would shift every later count and make the existing numbers harder to read. So every edge gets its own [Fact] that starts with load. load resets health and coin, registers the scenes and plays two steps. Each new case then starts from the same state as the others. The class comment becomes false under this plan, so it has to say that each job now has a test plus cases where it must stop or stay undone.

Several new cases need the sprite an object shows. The existing tests spell out GetComponent<SpriteRenderer>().sprite.name each time. I add a small sprite(name) helper next to at, in the same lower-case, expression-bodied style. The new cases use it. I leave the old lines as they are, because rewriting them is not part of this.

The menu case answers a question the reset test leaves open. After a reset, the first level button is shut. Nothing shows what happens when the second level has been reached. On fresh progress, loading Level 01 should save 1. The menu then offers the first button but not the second, and clicking the second leaves the scene at Menu Scene. Loading Level 02 should save 2. Both buttons are then interactable, and clicking the second loads Level 02 and still leaves 2 saved. The case deletes PlayerPrefs first, as the other progress cases do, because the file survives between tests.

For running, the numbers follow from the figures the run test already uses: 10 units a second and 0.02 s a step. Ten steps of D take the player from x 0 to x 2. If the run stopped only slowly, ten idle steps would carry the player past 2. With the stop I expect, it stays at 2 within one decimal and shows an idle frame, which I check with StartsWith("idle"). Ten steps of A bring it back to 0 and turn localScale.x to -1, as the end of the run test shows for A. Ten more idle steps keep it at 0, still facing left. The coin at x 2 is taken along the way, which does not matter to a position check.

The mid-air jump is harder to pin with absolute numbers. I have no figure for the jump speed or for gravity beyond the fall in the load's second step. So I compare two runs from the same start. Both hold W for 10 steps and then wait 5. After that, one run waits 10 more steps and the other holds W for those 10. If the contact made on the ground is used up by the first lift, W does nothing in the air. Both players then end at the same height, and I compare to three decimals. After 25 steps the player should still be aloft: it is above 2 after 10 steps, shows jump1 after 30 and is back at y 1 after 60. I also check that the first run's height is above 1.5, so the comparison cannot pass with both players simply on the ground. After landing, W must lift again. That shows the flag comes back with the next touch and is not lost for good.

The camera case extends the 8 percent rule over many steps. From x 45, each step leaves 92 percent of the gap. After 10 steps the gap is 45 × 0.92^10 ≈ 45 × 0.4344 ≈ 19.55, so the camera stands near 25.45 at y 2. The current test checks only the first two steps, 3.6 and then 3.6 + 0.08 × 41.4. Putting the player back at 0 should pull the camera to 0.92 of where it stood, because the gap is now the camera's own x. Sixty more steps should leave about 25.45 × 0.92^61 ≈ 0.157, so a range of 0 to 0.2 shows the camera converging rather than drifting or overshooting.

The coin case checks that a coin counts once. After put(2) and one step the HUD shows Coin: 1, as the coin test above it shows. Ten more steps on the same spot must not show Coin: 2. The next coin, at x 6, is where Find looks after the first is taken, and it should bring the count to 2 and no further. I avoid calling at("Coin") after both are taken. I do not know that a third coin exists, and Find would then return null.

The chest case pins the threshold. The current chest test covers two coins, which only brings up the Need message, and seven coins, which opens it. Three coins are the exact price. After 40 steps the chest should show chest2, the Need text should be gone, and the HUD should read Health: 100 | Coin: 0. With two coins, 40 steps at the chest should leave Health: 40 | Coin: 2 and the closed chest0 frame. That is sharper than checking only for the message.

For the box, the trigger probably reaches 1.2 from the box's centre at 27. I put the player at 25.7, which is 1.3 away and just beyond that reach. The case waits the 47 steps that raise the box when the player is in reach, and then expects it still at y 1. A second placement at 24, 3 away, covers a clearly distant spot.

The platform case does three things. A player at 24, 7 away, leaves it showing with its collider on after 80 steps. A touch from 29.9 hides it within 27 steps and brings it back within 52 more, 79 in all, matching the closing counts of the platform test. Then the player steps away to 24 for one step and comes back to 29.9. The same timing must hold again: still shown after 24 steps, gone with its collider off after 3 more. Stepping away first makes the second touch a new contact rather than a stay.

On tolerances, I follow the file's habit. Positions get one decimal where a step's movement is 0.2. The camera gets two decimals, as the existing camera test uses, and the jump comparison gets three, since both runs replay the same steps. Time scale and the quit flag are untouched by these cases. Only the menu case reads saved progress, and it deletes it first.

No existing test, helper or comment other than the class line changes. load, put and watch keep their meaning, and every current check stays as it is. The new cases only add facts, so the serial collection setting still covers them.

@@ -17,7 +17,8 @@
 // The stand-in engine's state is global, as the engine's is.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each job of the game through the start's scenes and input, one test a job.
+// Each job of the game through the start's scenes and input: one test a job, and beside it the
+// cases where the job must stop or stay undone.
 public class GameTests
 {
     /// <summary>
@@ -28,6 +29,9 @@
     static string scene => SceneManager.GetActiveScene().name;
 
     static Vector3 at(string name) => GameObject.Find(name).transform.position;
+
+    // The sprite an object shows this step.
+    static string sprite(string name) => GameObject.Find(name).GetComponent<SpriteRenderer>().sprite.name;
 
     /// <summary>
     /// y 1 is standing height: the ground's top is at 0.5 and the player's half height is 0.5. Only
@@ -109,6 +113,35 @@
     }
 
     [Fact]
+    public void MenuOpensEachLevelOnlyOnceItIsReached()
+    {
+        // On fresh progress, loading Level 01 saves 1: the first level button is live and the
+        // second stays shut, so clicking it leaves the menu in place.
+        PlayerPrefs.DeleteAll();
+        load("Level 01");
+        Assert.Equal(1, PlayerPrefs.GetInt("whichLevel"));
+        load("Menu Scene");
+        Program.Play("click whichOne 2");
+        var buttons = GameObject.Find("Levels").transform;
+        Assert.True(buttons.GetChild(0).GetComponent<Button>().interactable);
+        Assert.False(buttons.GetChild(1).GetComponent<Button>().interactable);
+        Program.Play("click btnLevels 2");
+        Assert.Equal("Menu Scene", scene);
+        // Reaching Level 02 saves 2, which opens the second button too, and it then loads its
+        // level; opening it from the menu saves 2 again, not more.
+        load("Level 02");
+        Assert.Equal(2, PlayerPrefs.GetInt("whichLevel"));
+        load("Menu Scene");
+        Program.Play("click whichOne 2");
+        buttons = GameObject.Find("Levels").transform;
+        Assert.True(buttons.GetChild(0).GetComponent<Button>().interactable);
+        Assert.True(buttons.GetChild(1).GetComponent<Button>().interactable);
+        Program.Play("click btnLevels 2");
+        Assert.Equal("Level 02", scene);
+        Assert.Equal(2, PlayerPrefs.GetInt("whichLevel"));
+    }
+
+    [Fact]
     public void HealthAndCoinsCarryIntoTheNextLevel()
     {
         // The totals start at 70 health and 4 coins; the coin at x 2 adds one, and the finish at
@@ -141,6 +174,27 @@
     }
 
     [Fact]
+    public void RunStopsWhenTheKeyIsLetGo()
+    {
+        load("Level 01");
+        // 10 steps of D, 0.2 s, take the player to x 2; with D let go it keeps that place for the
+        // next 10 steps and shows its idle frames again.
+        Program.Play("d 10");
+        Assert.Equal(2, at("Player").x, 1);
+        Program.Play("10");
+        Assert.Equal(2, at("Player").x, 1);
+        Assert.StartsWith("idle", sprite("Player"));
+        // Running back to x 0 turns the player, and it keeps facing left once A is let go.
+        Program.Play("a 10");
+        Assert.Equal(0, at("Player").x, 1);
+        Assert.Equal(-1, player.transform.localScale.x);
+        Program.Play("10");
+        Assert.Equal(0, at("Player").x, 1);
+        Assert.Equal(-1, player.transform.localScale.x);
+        Assert.StartsWith("idle", sprite("Player"));
+    }
+
+    [Fact]
     public void JumpLiftsOnlyAfterTouchingSomething()
     {
         load("Level 01");
@@ -159,6 +213,30 @@
     }
 
     [Fact]
+    public void JumpDoesNotLiftAgainInTheAir()
+    {
+        // Two runs from the same start: both jump and are still in the air 15 steps later, then
+        // one waits 10 steps and the other holds W for them. With no touch since the jump, W does
+        // nothing, so both end at the same height.
+        load("Level 01");
+        Program.Play("w 10");
+        Program.Play("5");
+        Program.Play("10");
+        float y = at("Player").y;
+        Assert.True(y > 1.5);
+        load("Level 01");
+        Program.Play("w 10");
+        Program.Play("5");
+        Program.Play("w 10");
+        Assert.Equal(y, at("Player").y, 3);
+        // Once landed, the ground is touched again and W lifts as before.
+        Program.Play("40");
+        Assert.Equal(1, at("Player").y, 1);
+        Program.Play("w 10");
+        Assert.True(at("Player").y > 2);
+    }
+
+    [Fact]
     public void DashJumpsFiveUnitsWaitsAndIsLockedInCantDashZones()
     {
         load("Level 01");
@@ -200,6 +278,26 @@
     }
 
     [Fact]
+    public void CameraClosesTheGapAndFollowsBack()
+    {
+        load("Level 01");
+        put(45);
+        Program.Play("10");
+        // Each step leaves 92 percent of the gap, so 10 steps leave 45 × 0.92^10 ≈ 19.55 and the
+        // camera stands near 25.45, still at y 2.
+        Assert.Equal(45 - 45 * System.Math.Pow(.92, 10), at("Main Camera").x, 2);
+        Assert.Equal(2, at("Main Camera").y, 2);
+        // Sent back to x 0, the player draws the camera back by 8 percent of the new gap.
+        float x = at("Main Camera").x;
+        put(0);
+        Program.Play("1");
+        Assert.Equal(x * .92, at("Main Camera").x, 2);
+        // 60 more steps leave about 25.45 × 0.92^61 ≈ 0.16 of it: the camera settles, never past.
+        Program.Play("60");
+        Assert.InRange(at("Main Camera").x, 0, 0.2);
+    }
+
+    [Fact]
     public void CoinsCountUpAndLoopTheirFrames()
     {
         load("Level 01");
@@ -209,6 +307,25 @@
         Assert.Contains("Coin: 1", screen);
         // The taken coin at x 2 is no longer found, so Find returns the next one, at x 6.
         Assert.Equal(6, at("Coin").x);
+    }
+
+    [Fact]
+    public void EachCoinCountsOnce()
+    {
+        load("Level 01");
+        put(2);
+        Program.Play("1");
+        // Standing where the coin was adds nothing more.
+        Program.Play("10");
+        Assert.Contains("Coin: 1", screen);
+        Assert.DoesNotContain("Coin: 2", screen);
+        // The next coin, at x 6, counts once more and then no more.
+        put(6);
+        Program.Play("1");
+        Assert.Contains("Coin: 2", screen);
+        Program.Play("10");
+        Assert.Contains("Coin: 2", screen);
+        Assert.DoesNotContain("Coin: 3", screen);
     }
 
     [Fact]
@@ -232,6 +349,24 @@
         Assert.Contains("Coin: 4", screen);
         Program.Play("10");
         Assert.Null(GameObject.Find("Chest"));
+    }
+
+    [Fact]
+    public void ChestOpensWithExactlyThreeCoins()
+    {
+        // Three coins are just enough: the chest opens, takes all three and fills health.
+        load("Level 01", 40, 3);
+        put(4);
+        Program.Play("40");
+        Assert.DoesNotContain("Need", screen);
+        Assert.Equal("chest2", sprite("Chest"));
+        Assert.Contains("Health: 100 | Coin: 0", screen);
+        // Two coins leave the chest shut, however long the player waits at it.
+        load("Level 01", 40, 2);
+        put(4);
+        Program.Play("40");
+        Assert.Contains("Health: 40 | Coin: 2", screen);
+        Assert.Equal("chest0", sprite("Chest"));
     }
 
     [Fact]
@@ -294,6 +429,21 @@
     }
 
     [Fact]
+    public void BoxStaysDownOutOfItsTriggersReach()
+    {
+        load("Level 01");
+        var box = GameObject.Find("Box").transform;
+        // At 25.7 the player is 1.3 from the box at 27, just beyond the trigger's 1.2, and at 24
+        // it is 3 away: in neither place does the box rise.
+        put(25.7f);
+        Program.Play("47");
+        Assert.Equal(1, box.position.y);
+        put(24);
+        Program.Play("47");
+        Assert.Equal(1, box.position.y);
+    }
+
+    [Fact]
     public void PlatformVanishesHalfASecondAfterATouchForOneSecond()
     {
         load("Level 01");
@@ -309,6 +459,33 @@
         Program.Play("52");
         Assert.True(platform.GetComponent<SpriteRenderer>().enabled);
         Assert.True(platform.GetComponent<BoxCollider2D>().enabled);
+    }
+
+    [Fact]
+    public void PlatformStaysUntouchedAndVanishesAgainOnANewTouch()
+    {
+        load("Level 01");
+        var platform = GameObject.Find("Platform");
+        // At 24 the player is 7 from the platform, and 80 steps later it still shows.
+        put(24);
+        Program.Play("80");
+        Assert.True(platform.GetComponent<SpriteRenderer>().enabled);
+        Assert.True(platform.GetComponent<BoxCollider2D>().enabled);
+        // A touch from 29.9 hides it within 27 steps and brings it back 52 steps later.
+        put(29.9f);
+        Program.Play("27");
+        Assert.False(platform.GetComponent<SpriteRenderer>().enabled);
+        Program.Play("52");
+        Assert.True(platform.GetComponent<SpriteRenderer>().enabled);
+        // Stepping away and touching it again starts the same half second over.
+        put(24);
+        Program.Play("1");
+        put(29.9f);
+        Program.Play("24");
+        Assert.True(platform.GetComponent<SpriteRenderer>().enabled);
+        Program.Play("3");
+        Assert.False(platform.GetComponent<SpriteRenderer>().enabled);
+        Assert.False(platform.GetComponent<BoxCollider2D>().enabled);
     }
 
     [Fact]
